The batch fix that allows parts for random selection says a package needs modification even when it changes nothing in it. A human part that already allows random, has no occult tag and is hidden for human, vampire and spellcaster alike gains no tag, yet it still counts as needing a change, on every run. The fix should report a needed modification only when it has really altered at least one part. Which parts get the random flag and which occult tags they gain must stay the same. Otherwise users cannot trust the result, and clean packages look unfinished.

ProcessResources does its work in two halves that have to agree. First a query fetches every handle and keeps a part when AllowForRandom is off, or when the part is human and has no tag of the Occult category. needs_modification is simply whether that query yields anything. Then a loop walks the kept parts, sets the flag and adds occult tags. The report is therefore a prediction made before any work, and nothing checks it against what the loop goes on to do.

The prediction is too generous. The query treats a human part without an occult tag as one that will change, but the loop adds a tag only if the matching hide flag is off and HasTag does not already find the value. Take a human part with AllowForRandom true, no occult tag, and the Human, Vampire and Spellcaster hide flags all true. Under the present lines the query keeps it and needs_modification becomes true, the flag is set to the value it already has, and all three tag conditions fail. The part leaves exactly as it came in, so the next run gives the same false answer. With the new lines the flag is already on, no tag is added, and needs_modification stays false.

One way out is to extend the Where clause with the three hide-flag and HasTag conditions. That gives the right answer, but it writes the same rules out twice, once to predict and once to act, and a change to one side would bring back this very mismatch. I prefer to let the edits themselves drive the report. needs_modification starts as false, each handle is fetched inside one loop, and it becomes true only at the points where the flag is switched on or a tag is added. No separate selection is left to drift.

Without the filter, every fetched part now passes through the loop, so I have to be sure that parts formerly skipped stay untouched. The flag is written only when it is off, so a part that already allows random is not assigned to at all. The occult section keeps its own guards for human species and for the absence of an Occult-category tag, and those cover what the filter checked. A non-human part with the flag on falls straight through, just as the query drops it today.

The ordinary case gives the same result as before. A human part with AllowForRandom true, no occult tag and only the Vampire hide flag set gains Occult_Human and Occult_Witch under both the present and the new lines, and needs_modification is true. On a second pass it has an Occult-category tag, so nothing happens and the report is false. A part with the flag off and all three hide flags set still gets the flag and no tags, and it still reports true, because the flag really changed.

One side effect is that each handle is now fetched once. At present Any starts the deferred query and the foreach starts it again, so at least some parts are fetched twice. The edits still land on the object that FetchResource hands to the loop, so I expect them to reach the package as they do now, though how the package keeps track of fetched parts is worth a quick check. The opening comment describes keeping parts first and editing them afterwards, so it has to be reworded too.

A test should pin down the fully hidden human part with the flag already on: report false, tags unchanged. Next to it I want the fully hidden part with the flag off, the part hidden only for vampires, a non-human part with the flag on, and an empty handle array, which must report false. A mix of one unchanged part and one changed part, in both orders, shows that a later unchanged part does not reset the report.

@@ -1,8 +1,9 @@
 /*
  * Marks Create-a-Sim part resources as usable for random selection. For human parts with no occult
  * tag, it also turns the part's hide-for-occult flags into occult tags. ProcessResources fetches
- * each handle through the package and keeps only the parts that need a change. It reports through
- * needs_modification whether any exist, then edits each kept part in place.
+ * each handle through the package and edits the part in place where it needs a change. It reports
+ * through needs_modification whether any part was really altered, not whether one merely looked
+ * like a candidate.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,18 +21,20 @@
 
         public override void ProcessResources(Data.IO.Package.IDBPFResourcePointer[] resource_handles, Data.IO.Package.IDBPFPackage p, out bool needs_modification)
         {
-            // A part is kept when AllowForRandom is off, or when it is human and has no
-            // Occult-category tag; && binds tighter than ||, so a non-human part is kept only for
-            // the flag. The query is deferred, so Any and the foreach each enumerate it again.
-            var resources = resource_handles.Select(r => new { ptr = r, res = p.FetchResource<Data.IO.CAS.CASPartResource>(r) })
-                .Where(a => !a.res.PartFlags.AllowForRandom || !a.res.Tags.Any(x => x.Category == TagCategory.Occult) && a.res.Species == Species.Human)
-                .Select(a => a.res);
+            // Set only where a part is really altered below: when its AllowForRandom flag is
+            // switched on, or when an occult tag is added to it. A part that needs neither passes
+            // through the loop untouched.
+            needs_modification = false;
 
-            needs_modification = resources.Any();
+            foreach (var handle in resource_handles)
+            {
+                var r = p.FetchResource<Data.IO.CAS.CASPartResource>(handle);
 
-            foreach (var r in resources)
-            {
-                r.PartFlags.AllowForRandom = true;
+                if (!r.PartFlags.AllowForRandom)
+                {
+                    r.PartFlags.AllowForRandom = true;
+                    needs_modification = true;
+                }
 
                 if (r.Species == Species.Human)
                 {
@@ -42,18 +45,22 @@
                     {
                         // Each occult the part is not hidden for becomes a tag: a human part with
                         // only HideForOccultFlags.Vampire set gains Occult_Human and Occult_Witch,
-                        // but no vampire tag.
+                        // but no vampire tag. A part hidden for all three gains no tag, so it does
+                        // not count as modified here.
                         if (!r.HideForOccultFlags.Human && !r.HasTag(TagValue.Occult_Human))
                         {
                             r.Tags.Add(new Data.IO.Tags.Tag() { Category = TagCategory.Occult, TagValue = TagValue.Occult_Human });
+                            needs_modification = true;
                         }
                         if (!r.HideForOccultFlags.Vampire && !r.HasTag(TagValue.Occult_Vampire))
                         {
                             r.Tags.Add(new Data.IO.Tags.Tag() { Category = TagCategory.Occult, TagValue = TagValue.Occult_Vampire });
+                            needs_modification = true;
                         }
                         if (!r.HideForOccultFlags.Spellcaster && !r.HasTag(TagValue.Occult_Witch))
                         {
                             r.Tags.Add(new Data.IO.Tags.Tag() { Category = TagCategory.Occult, TagValue = TagValue.Occult_Witch });
+                            needs_modification = true;
                         }
                     }
                 }
